The report tests only try each filter (customer, product, member type) on its own. Nothing checks that two filters used together keep only the bills matching both, or that both tabs' totals follow. Add a combined-filter case that pins this down.

The listing test drives the filters one at a time. Each is checked with `Filter`, which ticks the check box, sets the combo's `SelectedValue` and clicks `bt_find`, and is then cleared with a null value before the next one. Because every filter is cleared straight away, the form is never asked to apply two at once. A form that kept only the most recent filter, or joined them with OR, would still pass every check here. The totals are checked only at the start for the buy tab and after the customer filter for the sale tab. Nothing shows that the labels follow a narrowed list.

I want one case that sets two filters together and picks values where each filter alone would give a different set. The aluminium product alone would list b1 and b2, since both still have an aluminium line. The general member type alone would list b1 in the buy tab and s1 in the sale tab. Together they should leave only b1 in buy, as "b1 15 3750 2" because totals are per whole bill, and nothing in sale, since s1 has only copper. Under OR or last-filter-wins logic, b2 or s1 would show up and the test would fail.

For the totals, the label text repeats the long format string already written out twice in the test. I add a small `Sum(bills, kg, baht)` helper that builds the same string, so the new checks stay readable. The buy label should read as 1 bill, 15.00 kg and 3,750.00 baht. The sale label should read as 0 bills with zero weight and amount, the same figures the existing zero-bill check uses. I leave the existing literal asserts as they are so none of them change.

The new block runs before the date-range step, while the pickers still include today. It clears both filters afterwards, so the date-range check that follows sees the same state it does now. No message box is expected, so the closing check of `dialogs.Messages` still holds. The `Filter` helper only touches the box and combo it is given and clicks `bt_find`, so setting the member type does not untick the product box, which is exactly what makes the two filters combine.

@@ -77,6 +77,10 @@
                 r["เลขบิล"], Convert.ToDecimal(r["น้ำหนักรวม (กก.)"]), Convert.ToDecimal(r["ยอดเงิน (บาท)"]), r["จำนวนรายการ"])).ToArray();
         }
 
+        /// <summary>The text of a tab's total label for the given bills, kilograms and baht.</summary>
+        private static string Sum(int bills, decimal kg, decimal baht) =>
+            $"  รวม {bills} บิล  |  น้ำหนักรวม: {kg:N2} กก.  |  ยอดเงินรวม: {baht:N2} บาท";
+
         private static void Filter(frm_report frm, string box, string combo, string value)
         {
             // A null value unchecks the box, which clears that filter, and leaves the combo as it
@@ -146,6 +150,19 @@
                     Filter(frm, "chb_Membertype", "cbo_Membertype", "ร้านค้า-บริษัทคู่ค้า");
                     Assert.Equal(new[] { b2 + " 4.25 212.5 1" }, Listed(frm, "dgv_buy"));
                     Assert.Empty(Listed(frm, "dgv_sale"));
+                    Filter(frm, "chb_Membertype", "cbo_Membertype", null);
+
+                    // Two filters together keep only the bills that pass both. The aluminium
+                    // product alone would list b1 and b2, and the general member type alone
+                    // would list b1 and s1, so together they leave b1 in the buy tab and
+                    // nothing in the sale tab, with both total labels following.
+                    Filter(frm, "chb_product", "cbo_product", "อลูมิเนียมเปลือย");
+                    Filter(frm, "chb_Membertype", "cbo_Membertype", "ลูกค้าทั่วไป");
+                    Assert.Equal(new[] { b1 + " 15 3750 2" }, Listed(frm, "dgv_buy"));
+                    Assert.Empty(Listed(frm, "dgv_sale"));
+                    Assert.Equal(Sum(1, 15m, 3750m), Ui.Get<Label>(frm, "lbl_sum_buy").Text);
+                    Assert.Equal(Sum(0, 0m, 0m), Ui.Get<Label>(frm, "lbl_sum_sale").Text);
+                    Filter(frm, "chb_product", "cbo_product", null);
                     Filter(frm, "chb_Membertype", "cbo_Membertype", null);
 
                     // A range from a week ago to yesterday leaves out every bill, since all of
